When a reply fails, gets cancelled or just comes out poorly, the only way to try again is to retype or recall the prompt and send it a second time. That leaves the old reply, including any "[error]" or "[cancelled]" text, in the conversation. The model then sees it as context on the next request, and the saved chat keeps the duplicate prompt. The chat panel should offer a way to ask for a fresh answer to the last prompt. It should replace the previous reply rather than stacking a new exchange on top of it.

Today `Send` does two jobs in one method. First it validates and records the typed prompt: it trims `Input`, pushes the text onto `_promptHistory`, clears `Input` and appends the user `ChatTurn`. Then it runs the assistant turn. That part adds an empty assistant placeholder, builds the message list from `Turns.Take(Turns.Count - 1)`, inserts the rule set and tool-guidance system messages, streams the reply, handles cancellation and errors, refreshes the model list and persists the chat. A new answer can only be requested by going through the first half again, so the only path to a second attempt is a new user turn.

The result is visible in the message list the next request sends. Take a chat where `Turns` is [User "fix the typos", Assistant "[error] timeout"]. Recalling the prompt and sending it again produces [User, Assistant "[error] timeout", User "fix the typos", Assistant new reply]. Every turn except the fresh placeholder goes to the engine, so the error text rides along as an assistant message. `PersistCurrentChatAsync` rewrites the entry from all of `Turns`, so the saved chat ends up with the failed exchange and a duplicate prompt. The same happens after a cancel, where the partial reply with "\n[cancelled]" appended stays in context.

What I want is a regenerate action that drops everything after the last user turn and asks the engine again with the same prompt. With the example above it leaves [User "fix the typos", Assistant new reply]. The request to the engine then contains just the system messages and that one user prompt, and the history entry is rewritten to match.

To get there without duplicating the streaming logic, I split `Send` at the point where the user turn has been appended. Everything from the assistant placeholder onward moves into a private method that takes the prompt text. That text is the one `PersistCurrentChatAsync(text)` already receives for deriving a new entry's title. `Send` keeps its own guard, its prompt-history bookkeeping and the clearing of `Input`, then awaits the new method. The regenerate command trims `Turns` back to the last user turn and awaits the same method. Both paths then share the placeholder handling, rule-set injection, tool guidance, cancel and error markers, the `_cts` lifecycle, the model refresh and the persist-then-summarise flow. Any later change to the send loop reaches both.

I considered making regenerate fill `Input` with the last prompt and call `Send`, since `RecallPrevious` already puts old prompts back into the input. That would still append a second user turn and keep the stale reply, which is exactly the problem. It would also push the prompt onto `_promptHistory` again. Regenerating is not typing a new prompt, so shell-style recall should not gain a duplicate entry. Of the two paths, only the explicit `Send` path touches `_promptHistory` and `_historyCursor`.

The extracted method repeats the `IsBusy || Engine is null` guard. `Send` has already checked both, so nothing changes for it. Regenerate checks them too before touching `Turns`. The repeat inside the method keeps the `Engine.StreamCompletionAsync` call provably non-null on its own terms and protects any future caller. Regenerate also returns without changes when there is no user turn, or when the last user turn's content is blank. A blank prompt can't come from `Send`, which rejects empty input, but a loaded history entry could hold one. An empty chat, or one cleared with `Clear`, gives the command nothing to do.

For locating the prompt I scan `Turns` backwards for the last turn whose role is `ChatRole.User`. This copes with a chat loaded from history that ends on a user message with no reply: nothing is trimmed and a reply is simply requested. It also copes with unknown roles, which `OnCurrentChatChanged` already maps to User. Everything after that index is removed from the end, so the placeholder the shared method adds becomes the only turn after the prompt. Its `Take(Turns.Count - 1)` then yields a list ending with the user's prompt, as the existing comment there says.

Persistence needs no special handling. After a normal send `CurrentChat` is already set, so the shared method takes the existing-entry branch of `PersistCurrentChatAsync`. That branch clears the entry's messages, refills them from the trimmed `Turns` and moves the entry to the top of `History`. The title summary runs only for new entries, so regenerating does not retitle a chat the user may have renamed. `OnCurrentChatChanged` already refuses chat switches while `IsBusy`, which protects regenerate's stream the same way it protects a send.

One comment goes stale: the one on `Cancel` says that `Send` appends "[cancelled]". After the split the shared assistant-turn method does it, for both paths, so I reword that comment. The behaviour of `Cancel` itself is unchanged.

A test should pin down three things. First, a chat of [User "a", Assistant "x"] regenerated against a stub engine ends as exactly two turns, with the second holding the new streamed text. Second, `_promptHistory` is untouched, which is observable because `RecallPrevious` on a fresh view model still returns false. Third, regenerate is a no-op while `IsBusy` and on an empty chat. A `Send` regression case should confirm that the typed prompt still lands in recall history and that `Input` is cleared, so the split does not change the existing path.

@@ -434,6 +434,17 @@
 
         Input = string.Empty;
         Turns.Add(new ChatTurn { Role = ChatRole.User, Content = text });
+        await RunAssistantTurnAsync(text);
+    }
+
+    /// <summary>
+    /// Streams one assistant reply for the turns already in <see cref="Turns"/>, which must end
+    /// with the user's prompt, then refreshes the model list and saves the chat to history.
+    /// Shared by <see cref="Send"/> and <see cref="Regenerate"/>.
+    /// </summary>
+    private async Task RunAssistantTurnAsync(string text)
+    {
+        if (IsBusy || Engine is null) return;
 
         var assistantTurn = new ChatTurn { Role = ChatRole.Assistant, Content = string.Empty };
         Turns.Add(assistantTurn);
@@ -688,9 +699,42 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Cancelling makes the stream throw OperationCanceledException, and Send appends
-        // "[cancelled]". With no send running this does nothing.
+        // Cancelling makes the stream throw OperationCanceledException, and the running assistant
+        // turn appends "[cancelled]". With no send running this does nothing.
         _cts?.Cancel();
+    }
+
+    /// <summary>
+    /// Asks the engine again for the last user prompt, replacing whatever followed it (a failed,
+    /// cancelled or unwanted reply) instead of adding a second copy of the prompt.
+    /// </summary>
+    [RelayCommand]
+    private async Task Regenerate()
+    {
+        // A run in progress or a missing engine leaves the chat untouched.
+        if (IsBusy || Engine is null) return;
+
+        int lastUser = -1;
+        for (int i = Turns.Count - 1; i >= 0; i--)
+        {
+            if (Turns[i].Role == ChatRole.User)
+            {
+                lastUser = i;
+                break;
+            }
+        }
+        if (lastUser < 0) return;
+
+        string text = Turns[lastUser].Content;
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        // Drop everything after the prompt, including any [error] or [cancelled] reply, so the
+        // engine and the saved chat only see the new answer. The prompt history is left alone.
+        while (Turns.Count > lastUser + 1)
+            Turns.RemoveAt(Turns.Count - 1);
+
+        StatusMessage = null;
+        await RunAssistantTurnAsync(text);
     }
 
     [RelayCommand]
